Adding several application categories at once misbehaves when the selection contains manual components and the current position is under a level. Every refused manual component opens its own modal warning with the same text, so three refused components mean three identical boxes to dismiss, and these appear while the remaining categories are still waiting to be added. One Add should give at most one such warning, shown after all permitted categories are in the pattern. Which categories are accepted or refused, their order, the warning texts and the handling of set types should stay as they are.

The problem sits in the application category half of `OnAddNode`. It takes the list from `_iView.GetAppCatSelections()`, walks it, calls `VerifyPosition(cat)` for each item, and adds a node when the answer is true. `VerifyPosition(cat)` does two jobs: it decides whether the category may go at the current position, and it opens the message box when the answer is no. Because the decision and the message live in the same method, and the method runs once per category, the user gets one box per refusal.

The message is `ImportPattern_ManualTrussesWarning` with an empty second argument, so nothing in it says which category was refused. The second and third boxes therefore carry no information that the first one did not. They only have to be clicked away, and a user who sees the same box return may well think that the button is stuck.

The timing is awkward too. `ShowWarningMessage` is called from inside the `foreach` over the selection, so a box can be open while later categories are still not in the pattern. The user is asked to read a warning about an action that is only half done. The enumeration over the view's list is also held open while the box is up. The view calls `OnAppCatsListGotFocus` on this class, and closing a box probably moves focus back into the dialog, so I prefer that nothing is being enumerated at that moment.

Take a concrete selection of one ordinary category and three manual components, with a selected node that has a level among its parents. Under the present lines `VerifyPosition` returns true for the ordinary category and false for each of the three manual components. The result is one added node and three identical warnings. Under the new lines the ordinary category is still the only one added, and one warning follows it.

A second example shows the ordering. With a manual component first and an ordinary category second, the present lines open the warning, wait for OK, and only then add the ordinary category. The new lines skip the manual component, add the ordinary category, and then show the warning. The final pattern is the same in both cases; only the moment of the warning moves.

The rule itself is sound and I leave it alone. A manual component is refused when `HasLevelInParents` is true for the selected node, and any other category is accepted. What matters is that the level part of the rule does not depend on the category at all. It depends only on the selected node, so it is one question for the whole Add, and it can be answered once for the whole selection.

That suggests the shape of the solution. `AddSelectedAppCats` copies the selection into a list, asks `AreManualComponentsRefused` once, adds every category that is not a refused manual component, and finally shows the warning if the answer was yes. The answer can only be yes when the selection contains at least one manual component, so the warning never appears without a refusal behind it. No separate counter or flag is needed.

Asking once before the first node is added has another benefit. The present loop reads `SelectedNode` again for every manual component, after earlier nodes have already gone in. If `AddNodeToCurrentContainer` moves the selection, which I would still have to check in the pattern control, two manual components in the same Add could be judged against different nodes. With a single answer they are always treated alike, and they are judged against the node that the user had selected when pressing Add.

I considered the smaller alternative of keeping the loop and adding a boolean that suppresses every warning after the first. It would reduce three boxes to one, but that box would still open in the middle of the loop, and `VerifyPosition` would need an extra parameter to know whether it may speak. Stopping at the first refusal would be worse, because the permitted categories after it would no longer be added, and today they are.

Another option is to collect the refused names and list them in the box. That would be friendlier, but it changes what the warning says and probably needs a new localized resource. The need here is only to stop the repetition, so the resource text and the empty second argument stay exactly as they are.

One detail needs care. The present condition tests `IsManualComponent` first and calls `HasLevelInParents` only when that is true, so a selection of ordinary categories never reaches the level check. I keep that order by putting `Any` on the left of the `&&`. If no node is selected, `SelectedNode` is probably null, and I do not want ordinary categories to start passing that value to a method they have never reached before.

The bill of materials check uses the same level test and the same kind of message box. Only one set type is added per Add, so it already produces at most one warning and its behaviour needs no correction. I still move the level test into `IsSelectedNodeBelowLevel` and the box into `ShowPositionWarning`, and let both checks use them. The comment on the manual component check says that it follows the same rule as a bill of materials, and a shared method keeps that statement true.

Other edge cases come out unchanged. A null selection returns early, as the null test does now. An empty selection adds nothing and shows nothing. Three manual components outside any level are all added without a warning, because `AreManualComponentsRefused` is false and the loop skips nothing. Categories are still added in the order in which the view returns them, since copying to a list preserves that order.

A test should use a view substitute that returns a mixed selection, and it should pin four things. Under a level, one ordinary category and three manual components should give one added node and one warning. The same selection outside a level should give four added nodes and no warning. A selection of ordinary categories only should never warn, and a manual component placed first should not prevent or delay the categories after it. Since `MessageBoxEx` is called statically, counting warnings probably needs a manual check or some way to intercept the box, while the resulting nodes can be read from the pattern.

@@ -457,7 +457,8 @@
         }
 
         /// <summary>
-        /// Handles AddNode.
+        /// Handles AddNode. One call shows at most one position warning, however many
+        /// application categories are selected.
         /// </summary>
         private void OnAddNode()
         {
@@ -480,24 +481,47 @@
             }
             else
             {
-                // Iterates the live selection; adding nodes here does not change the app category
-                // list, so the enumeration stays valid.
-                System.Collections.IList appCats = _iView.GetAppCatSelections();
-                if (appCats != null)
+                AddSelectedAppCats();
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each selected application category that is allowed at the current position.
+        /// </summary>
+        private void AddSelectedAppCats()
+        {
+            System.Collections.IList appCats = _iView.GetAppCatSelections();
+            if (appCats == null)
+            {
+                return;
+            }
+
+            // Works on a copy, so nothing enumerates the view's live selection while nodes are
+            // added or the warning is open.
+            List<DisplayImportPatternAppCat> selectedCats = appCats.Cast<DisplayImportPatternAppCat>().ToList();
+
+            // Decided once, before the first node is added, so every manual component of this
+            // selection is judged against the same selected node.
+            bool refuseManualComponents = AreManualComponentsRefused(selectedCats);
+
+            MTMgmtImportMgrBC mgrBC = ManagerBCMapper.Instance.GetManagerBC<MTMgmtImportMgrBC, MTMgmtImport.MgmtScheme>();
+            foreach (DisplayImportPatternAppCat cat in selectedCats)
+            {
+                // A refused manual component is skipped; the other categories are still added.
+                if (refuseManualComponents && MTMgmtImportMgrBC.IsManualComponent(cat.Id))
                 {
-                    MTMgmtImportMgrBC mgrBC = ManagerBCMapper.Instance.GetManagerBC<MTMgmtImportMgrBC, MTMgmtImport.MgmtScheme>();
-                    // Each selected category is checked on its own, so a refused one shows a
-                    // warning and the rest are still added; three manual components refused would
-                    // show three warnings.
-                    foreach (DisplayImportPatternAppCat cat in appCats)
-                    {
-                        if (VerifyPosition(cat))
-                        {
-                            MTMgmtImport.ApplicationCategoryNode node = mgrBC.CreateApplicationCategoryNode(cat.Id, cat.Name);
-                            ImportPatternUCViewModel.AddNodeToCurrentContainer(node);
-                        }
-                    }
+                    continue;
                 }
+
+                MTMgmtImport.ApplicationCategoryNode node = mgrBC.CreateApplicationCategoryNode(cat.Id, cat.Name);
+                ImportPatternUCViewModel.AddNodeToCurrentContainer(node);
+            }
+
+            // The warning text is the same for every manual component, so it is shown once, after
+            // all the allowed categories are in place.
+            if (refuseManualComponents)
+            {
+                ShowPositionWarning(LormeNix.Administration.Resources.Resource.ImportPattern_ManualTrussesWarning);
             }
         }
 
@@ -509,9 +533,9 @@
         {
             // A bill of materials is refused under any selected node that has a level among its
             // parents.
-            if (MTMgmtImportMgrBC.IsBillOfMaterials(setType.Id) && MTMgmtUCVM.ImportPatternUCViewModel.HasLevelInParents(this._importPatternUCViewModel.SelectedNode))
-            {
-                MessageBoxEx.ShowWarningMessage(LormeNix.Administration.Resources.Resource.ImportPattern_BillOfMaterialsWarning, string.Empty, MessageBoxEx.MessageBoxExButton.OK);
+            if (MTMgmtImportMgrBC.IsBillOfMaterials(setType.Id) && IsSelectedNodeBelowLevel())
+            {
+                ShowPositionWarning(LormeNix.Administration.Resources.Resource.ImportPattern_BillOfMaterialsWarning);
                 return false;
             }
 
@@ -519,20 +543,32 @@
         }
 
         /// <summary>
-        /// Validate the (cat) position in the current hierachy of the import template.
-        /// </summary>
-        /// <param name="cat">The manual component to verify.</param>
-        private bool VerifyPosition(DisplayImportPatternAppCat cat)
+        /// Indicates if (cats) holds manual components that are refused at the current position in
+        /// the hierarchy of the import template. Shows no message itself.
+        /// </summary>
+        /// <param name="cats">The selected application categories to verify.</param>
+        private bool AreManualComponentsRefused(List<DisplayImportPatternAppCat> cats)
         {
             // A manual component is refused under a level, by the same rule as a bill of
-            // materials.
-            if (MTMgmtImportMgrBC.IsManualComponent(cat.Id) && MTMgmtUCVM.ImportPatternUCViewModel.HasLevelInParents(this._importPatternUCViewModel.SelectedNode))
-            {
-                MessageBoxEx.ShowWarningMessage(LormeNix.Administration.Resources.Resource.ImportPattern_ManualTrussesWarning, string.Empty, MessageBoxEx.MessageBoxExButton.OK);
-                return false;
-            }
-
-            return true;
+            // materials. The level is only looked up when there is a manual component to place.
+            return cats.Any(cat => MTMgmtImportMgrBC.IsManualComponent(cat.Id)) && IsSelectedNodeBelowLevel();
+        }
+
+        /// <summary>
+        /// Indicates if the selected node of the import pattern has a level among its parents.
+        /// </summary>
+        private bool IsSelectedNodeBelowLevel()
+        {
+            return MTMgmtUCVM.ImportPatternUCViewModel.HasLevelInParents(this._importPatternUCViewModel.SelectedNode);
+        }
+
+        /// <summary>
+        /// Shows the warning for something that cannot be added at the current position.
+        /// </summary>
+        /// <param name="message">The localized warning.</param>
+        private static void ShowPositionWarning(string message)
+        {
+            MessageBoxEx.ShowWarningMessage(message, string.Empty, MessageBoxEx.MessageBoxExButton.OK);
         }
 
         /// <summary>
